Exporting an account's data cannot be stopped once it has started. For a large account the export can take a while. During that time every button in the account area stays disabled and the request runs to the end. If the user leaves the settings page, the request still runs, and the file may still be offered for download afterwards.

While an export is running, the user should be able to cancel it from the same place they started it. Leaving the page should abandon it too. A cancelled export should save nothing and show no error.

Today `ExportAsync` sets `busy`, clears `message` and calls `Api.ExportAccountAsync(CancellationToken.None)`. It then hands the JSON to `Files.SaveAsync` under the name "evtatec-export.json". The token is always `CancellationToken.None`, so nothing can interrupt the request. While it runs, `busy` is true, and the export button, sign-out, delete and the `DataImport` child are all disabled. The user can only wait.

The API client already takes a token, so cancellation is something the call site simply never uses. The missing pieces are a token source that lives as long as one export, a way for the user to trip it, and a way for the component's own lifetime to trip it.

For the user's side, I reuse the export button itself. While an export runs, the button stays enabled, shows `L["Common_Cancel"]` instead of `L["Settings_Export"]`, and its click cancels instead of exporting. A separate cancel button would need a new element, new sequence numbers in the hand-built render tree and a new label. The button the user just pressed is the natural place to undo it, and the localizer already has the "Common_Cancel" key, which the delete dialog uses. The other buttons keep following `busy`, so starting a delete or import during an export is still blocked.

To know whether an export is in flight, I keep a nullable `CancellationTokenSource` field, `exportCancellation`, and derive an `Exporting` property from whether it is set. I do not add a second bool, because it could drift out of step with the source. The button's `disabled` becomes `busy && !Exporting`. During an export, `busy` is true and `Exporting` is true, so the button is enabled. During a delete or sign-out, `Exporting` is false, so it is disabled as before.

The render keeps its existing sequence numbers. The `onclick` at 49 chooses between two `EventCallback<MouseEventArgs>` values with a conditional, so both branches have the same type. `ExportAsync` returns a Task and `CancelExport` is a plain void, and each gets its own `Factory.Create` call. The download icon at 51 to 53 is wrapped in `if (!Exporting)`, because a download arrow beside "Cancel" would mislead. Skipping a component frame inside a condition is fine for the diff, since the sequence numbers stay fixed literals. The content at 54 becomes a conditional between the two `LocalizedString` values.

Inside `ExportAsync`, a fresh source is created with `using var` and stored in the field before the try. Its token replaces `CancellationToken.None`. There is one gap. If the user cancels just as the response arrives, `ExportAccountAsync` returns normally and the file would still be saved. To close that, I call `ThrowIfCancellationRequested` between the request and `Files.SaveAsync`. `SaveAsync` takes no token in its current call, and I leave its signature alone. Once the save has started, cancelling has no effect on it, which is acceptable because by then the data is already local.

The catch for a cancel is `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)`, placed ahead of the existing API/HTTP catch. It leaves `message` null, which `ExportAsync` already cleared. A cancel the user asked for is not an error, and the status line should stay empty.

The filter matters. A timeout inside the HTTP stack can surface as a `TaskCanceledException` even though nobody cancelled. Today that falls through both the filter and the handler and propagates. With the filter on `IsCancellationRequested`, it still does, so only a cancel this component asked for is swallowed. The API client probably does not wrap cancellations in `ApiException`, but that still has to be checked. If it did, a user cancel would show the generic error.

The `finally` clears `exportCancellation` before resetting `busy`. The `using` then disposes the source when the method returns. Because the field is null by the time disposal happens, neither `CancelExport` nor `Dispose` can call `Cancel` on a disposed source.

For the page's side, the component implements `IDisposable`. Blazor calls `Dispose` when the settings page goes away, and `Dispose` calls `exportCancellation?.Cancel()`. The pending request then ends, the handler finishes, and the framework's re-render after the event callback is a no-op for a disposed component. I also call `GC.SuppressFinalize(this)`, because the class is not sealed. The class declaration gains the interface. Nothing about how the settings page opens the component with `OpenComponent<AccountSection>` changes.

Two comments become false and need mending. The summary on `busy` says one flag serializes all actions, which is still true, but the export button is now the exception that stays clickable to cancel. The export catch's comment says only API and HTTP failures become the message. It should now also say that a requested cancel is silent.

A worked case: the user clicks Export on a large account. Today the button greys out, all four actions are blocked until the response returns, and the file is saved. With the change, `Exporting` becomes true, the button reads "Cancel", loses its icon and stays enabled. A click calls `Cancel` on the source, `ExportAccountAsync` throws `OperationCanceledException`, and the new catch swallows it. `exportCancellation` becomes null and `busy` becomes false. The button goes back to "Export" with its icon, no file is saved and no message appears.

A second case: the user navigates away mid-export. Today the request completes and `SaveAsync` runs for a page that is gone. With the change, `Dispose` cancels, and the same silent path ends the handler before any save.

A test should pin down several things. The button shows the cancel label and is enabled while the export task is pending. Clicking it passes a cancelled token to the API and never calls `SaveAsync`. A cancel that lands after the API returned still skips the save. No status line appears after a cancel. A non-requested `OperationCanceledException` still escapes. Disposing the component mid-export cancels the token.

@@ -16,7 +16,7 @@
 /// Shows who is signed in and offers signing out, exporting and importing the
 /// account's data and, behind a confirmation, deleting the account.
 /// </remarks>
-public class AccountSection : ComponentBase
+public class AccountSection : ComponentBase, IDisposable
 {
     /// <summary>
     /// Null until OnInitializedAsync has loaded it. The avatar and name render empty until then.
@@ -24,8 +24,13 @@
     private AccountState? account;
     /// <summary>
     /// One flag for all actions, so only one of sign-out, export, import or delete runs at a time.
+    /// While an export runs, its button alone stays enabled, so the export can be cancelled.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Set only while an export runs. Cancelling it abandons that export.
+    /// </summary>
+    private CancellationTokenSource? exportCancellation;
     private bool confirmDelete;
     private string? message;
 
@@ -47,6 +52,9 @@
             .Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Take(2)
             .Select(w => char.ToUpper(w[0], CultureInfo.CurrentCulture)));
+
+    /// <summary>Whether an export is in flight and can still be cancelled.</summary>
+    private bool Exporting => exportCancellation is not null;
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -134,13 +142,21 @@
         builder.OpenElement(46, "button");
         builder.AddAttribute(47, "type", "button");
         builder.AddAttribute(48, "class", "btn btn-secondary");
-        builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportAsync));
-        builder.AddAttribute(50, "disabled", busy);
-        builder.OpenComponent<Icon>(51);
-        builder.AddComponentParameter(52, "Name", "download");
-        builder.AddComponentParameter(53, "Size", 18);
-        builder.CloseComponent();
-        builder.AddContent(54, L["Settings_Export"]);
+        // While an export runs, this button stays enabled and cancels it instead of starting
+        // another.
+        builder.AddAttribute(49, "onclick", Exporting
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, CancelExport)
+            : EventCallback.Factory.Create<MouseEventArgs>(this, ExportAsync));
+        builder.AddAttribute(50, "disabled", busy && !Exporting);
+        // The download icon is left out while the button reads as cancel.
+        if (!Exporting)
+        {
+            builder.OpenComponent<Icon>(51);
+            builder.AddComponentParameter(52, "Name", "download");
+            builder.AddComponentParameter(53, "Size", 18);
+            builder.CloseComponent();
+        }
+        builder.AddContent(54, Exporting ? L["Common_Cancel"] : L["Settings_Export"]);
         builder.CloseElement();
         builder.AddMarkupContent(55, "\n");
 
@@ -206,22 +222,38 @@
         busy = true;
         // Clears the last result, so a stale error never stands next to a new attempt.
         message = null;
+        using var cancellation = new CancellationTokenSource();
+        exportCancellation = cancellation;
 
         try
         {
-            var json = await Api.ExportAccountAsync(CancellationToken.None);
+            var json = await Api.ExportAccountAsync(cancellation.Token);
+            // A cancel that arrives with the response still keeps the file from being saved.
+            // Once saving has begun, it runs to the end.
+            cancellation.Token.ThrowIfCancellationRequested();
             await Files.SaveAsync("evtatec-export.json", "application/json", json);
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A cancel the user asked for is not a failure, so the status line stays empty.
+        }
         catch (Exception exception) when (exception is ApiException or HttpRequestException)
         {
-            // Only API and HTTP failures become this message. Any other exception leaves the
-            // handler after busy is reset.
+            // Only API and HTTP failures become this message, and a requested cancel stays
+            // silent. Any other exception leaves the handler after busy is reset.
             message = L["Common_Error"];
         }
         finally
         {
+            // Cleared before the source is disposed, so nothing cancels a disposed source.
+            exportCancellation = null;
             busy = false;
         }
+    }
+
+    private void CancelExport()
+    {
+        exportCancellation?.Cancel();
     }
 
     private async Task DeleteAccountAsync()
@@ -264,4 +296,12 @@
             busy = false;
         }
     }
+
+    /// <inheritdoc />
+    public void Dispose()
+    {
+        // Leaving the page abandons a running export, so no request or download outlives it.
+        exportCancellation?.Cancel();
+        GC.SuppressFinalize(this);
+    }
 }
